Every InventoryTransferSearchData that gets created first writes zero, false or DateTime.MinValue into fields that already hold exactly those values, and the caller then sets the criteria it wants. The plain criteria also sit in separately declared fields that do nothing but pass a value through, which is what invites this repeated initialisation. Creating the search criteria should cost only the work that matters, and the class should carry no state handling it does not need. Callers must notice nothing: same property names and types, same starting values including the empty transfer number, and the same status tracking.

The constructor of InventoryTransferSearchData makes nine assignments. Five set an int to 0, one sets the date to DateTime.MinValue, two set a bool to false, and one sets the transfer number to string.Empty. Only the last of these changes anything, because the runtime clears an object's memory before the constructor body runs.

An int field is therefore already 0 and a bool field is already false when the constructor starts. The date is covered as well: a zeroed DateTime has zero ticks and an unspecified kind, and that is exactly DateTime.MinValue. The string is the exception, since a cleared reference is null and not an empty string.

The saving has to be put in proportion. Eight redundant stores are cheap, and the search that follows runs a database query that costs far more. Still, the class is a carrier that is probably created for each search, so construction is the only real work it does by itself. Dropping the repeated writes is the one performance gain available here, and it carries very little risk.

The redundancy has a cause in how the class is laid out. Nine of the criteria have a private field at the top, an assignment in the constructor, and a property whose accessors only return or store that field. With the field declared so far from its property, repeating the starting value in the constructor looks like necessary care. If I only delete the eight assignments, the next person to add a criterion will probably copy the old pattern again.

So I turn those nine properties into auto-implemented ones and let the constructor assign only InventoryTransferNumber. The accessors themselves do not get faster, because the JIT normally inlines a trivial getter or setter in either form. The benefit of the auto-implemented form is that there is no named field left that seems to need initialising, and each criterion is declared in one place.

Another option would be to move the starting values into field initialisers. That would only relocate the same writes, since an initialiser of 0 either repeats the store or relies on the compiler to drop it. It would also keep all the pass-through fields. Removing the constructor entirely is not possible either, because the number would then start at null.

Status is different and stays as it is. The header comment says that setting Status also records that a status was chosen, so its setter does more than store a value and m_enuStatus has to remain an explicit field. SearchStatusSpecified also keeps returning m_bSearchStatusSpecified. I considered giving it a private setter, but an explicit field behind a getter states more clearly that nothing outside the Status setter turns it on. The constructor assigns neither of these two fields today, so there is nothing to save there.

Take a caller that creates an instance and sets BranchFrom to 12. Today the field is 0 from allocation, the constructor writes 0 into it again, and the property setter then writes 12. With the new constructor it is 0 from allocation and the setter writes 12. Reading BranchFrom gives 12 in both cases, and LocationFrom, which the caller never touched, reads 0 in both cases.

Now take an instance on which nothing is set. Under the present lines InventoryTransferNumber is an empty string, DateCreated is midnight on 1 January of year 1, Container is 0 and IsContainerTo is false. Under the new lines all four read the same, with the first coming from the constructor and the other three from the cleared memory. SearchStatusSpecified is false either way.

The empty transfer number deserves particular care. The search code adds the number filter only when the number is not null and its trimmed length is above zero, so that code would survive a null. Other callers may call a string method on it directly, for example a form that shows the criteria again, and they rely on getting an empty string. Keeping that single assignment preserves this guarantee.

The public surface does not move. Each property keeps its name, its type and both public accessors, so existing callers compile as before, and already compiled ones bind to the same accessor methods. I also keep the order in which the properties are declared, because a serializer that goes by declaration order could otherwise produce a different sequence. The fields that disappear are private, so only code reading them by name through reflection could be affected. That is improbable, but a quick search for the field names would settle it.

Auto-implemented properties need a C# 3 or later compiler. The project is probably built with one, but the language version set in the project file still has to be checked before this goes in. If it turned out to be older, the trimmed constructor alone would still bring the saving.

Three comments have to follow the code. The header describes all but one property as plain get and set, and it should now say which two are written out and where the others get their starting values. The constructor summary should explain why only the number is assigned, so that nobody restores the other lines for the sake of completeness. The remark that InventoryTransferData stores the number as an int sits inside a property body that is going away, so I move it into that property's summary.

A test should pin down the starting state, since that is the only thing this change could plausibly break. It should create an instance and check that the number equals string.Empty and is not null, that the date equals DateTime.MinValue, that the five int criteria are 0, and that both container flags and SearchStatusSpecified are false. A second check should give each of the nine plain properties a distinct value where its type allows and read them all back, which would catch a property declared with the wrong type or left out. Neither check needs a database.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria for searching inventory transfers: transfer number, status, creation date,
- * branches, locations, container and container flags. All but one property are plain get and set.
+ * branches, locations, container and container flags. All but Status and SearchStatusSpecified are
+ * auto-implemented, so they start at their type's default unless the constructor assigns them.
  * Setting Status also records that a status was chosen, and SearchStatusSpecified exposes that
  * record read-only, because the enum value alone cannot show whether it was ever set.
  */
@@ -10,17 +11,7 @@
 {
     public class InventoryTransferSearchData
     {
-        private string m_sInventoryTransferNumber;
         private InventoryTransferStatus m_enuStatus;
-        private DateTime m_dtDateCreated;
-        private int m_iBranchFrom;
-        private int m_iLocationFrom;
-        private int m_iBranchTo;
-        private int m_iLocationTo;
-        private int m_iContainer;
-
-        private bool m_bIsContainerFrom;
-        private bool m_bIsContainerTo;
 
         /// <summary>
         /// Only the Status setter sets this, and nothing clears it. Once Status is assigned, even
@@ -30,33 +21,21 @@
         private bool m_bSearchStatusSpecified;
 
         /// <summary>
-        /// Numeric criteria start at zero, the date at DateTime.MinValue and the number at an empty
-        /// string. Status keeps the enum's default value, and SearchStatusSpecified stays false
-        /// until Status is assigned.
+        /// Only the number is assigned, because it starts at an empty string and not at null. The
+        /// other criteria keep the runtime's defaults: zero for the numeric ones, DateTime.MinValue
+        /// for the date, false for the container flags and the enum's default value for Status.
+        /// SearchStatusSpecified stays false until Status is assigned.
         /// </summary>
         public InventoryTransferSearchData()
         {
-            m_iBranchFrom = 0;
-            m_iLocationFrom = 0;
-            m_iBranchTo = 0;
-            m_iLocationTo = 0;
-            m_iContainer = 0;
-            m_dtDateCreated = DateTime.MinValue;
-            m_sInventoryTransferNumber = string.Empty;
-            m_bIsContainerFrom = false;
-            m_bIsContainerTo = false;
+            InventoryTransferNumber = string.Empty;
         }
 
         /// <summary>
-        /// Inventory Transfer Number
+        /// Inventory Transfer Number. It is held as a string here, while InventoryTransferData
+        /// stores it as an int.
         /// </summary>
-        public string InventoryTransferNumber
-        {
-            // The number is held as a string here, while InventoryTransferData stores it as an
-            // int.
-            get { return m_sInventoryTransferNumber; }
-            set { m_sInventoryTransferNumber = value; }
-        }
+        public string InventoryTransferNumber { get; set; }
 
         /// <summary>
         /// Status
@@ -74,56 +53,32 @@
         /// <summary>
         /// Date Created
         /// </summary>
-        public DateTime DateCreated
-        {
-            get { return m_dtDateCreated; }
-            set { m_dtDateCreated = value; }
-        }
+        public DateTime DateCreated { get; set; }
 
         /// <summary>
         /// Branch From
         /// </summary>
-        public int BranchFrom
-        {
-            get { return m_iBranchFrom; }
-            set { m_iBranchFrom = value; }
-        }
+        public int BranchFrom { get; set; }
 
         /// <summary>
         /// Location From
         /// </summary>
-        public int LocationFrom
-        {
-            get { return m_iLocationFrom; }
-            set { m_iLocationFrom = value; }
-        }
+        public int LocationFrom { get; set; }
 
         /// <summary>
         /// Branch To
         /// </summary>
-        public int BranchTo
-        {
-            get { return m_iBranchTo; }
-            set { m_iBranchTo = value; }
-        }
+        public int BranchTo { get; set; }
 
         /// <summary>
         /// Location To
         /// </summary>
-        public int LocationTo
-        {
-            get { return m_iLocationTo; }
-            set { m_iLocationTo = value; }
-        }
+        public int LocationTo { get; set; }
 
         /// <summary>
         /// Container
         /// </summary>
-        public int Container
-        {
-            get { return m_iContainer; }
-            set { m_iContainer = value; }
-        }
+        public int Container { get; set; }
 
         /// <summary>
         /// There is no setter. Only assigning Status turns this on, and only a new instance starts
@@ -134,17 +89,9 @@
             get { return m_bSearchStatusSpecified; }
         }
 
-        public bool IsContainerFrom
-        {
-            get { return m_bIsContainerFrom; }
-            set { m_bIsContainerFrom = value; }
-        }
+        public bool IsContainerFrom { get; set; }
 
-        public bool IsContainerTo
-        {
-            get { return m_bIsContainerTo; }
-            set { m_bIsContainerTo = value; }
-        }
+        public bool IsContainerTo { get; set; }
 
 
     }
